Checking whether a module is in a module collection, writable or read-only, fails when the caller holds a separate instance with the same ID and type, and removing it does nothing. Such modules should count as the same entry, so module lists read separately can be compared.

Both Contains(ObrerenModule) methods and Remove hand the item straight to the inner list. ObrerenModule does not override Equals, so the list matches by reference. Yet a module is in effect an ID and a type: the code that computes index offsets for parameter access takes only the ID from it. A caller holding a module from an earlier read probably has a different object from the one in a fresh list, and gets the wrong answer.

Suppose the collection holds one module with ID 3 and some type T, and I pass a second object with ID 3 and type T. Today Contains returns false and Remove returns false, leaving the entry in place. With the new lines Contains returns true and Remove takes the entry out and returns true. An object with ID 3 and another type is still not found, because both fields have to agree.

Overriding Equals on ObrerenModule would be shorter, but ID and Type are fields that can be reassigned, so a hash code built on them could change while a module sits in a dictionary or set. It would also alter comparisons well beyond these collections. I keep the rule inside the three methods. Remove has to follow Contains, otherwise a successful check could be followed by a removal that does nothing. Duplicates are allowed, so Remove tries the caller's own instance first and only then falls back to the earliest entry with equal ID and type; whoever removes a module they added still loses exactly that one.

Null needs care. The writable collection answers false for a null item in both methods, as it does now. The read-only wrapper takes any list, which may contain null entries, so it keeps the plain lookup first and skips nulls when comparing fields; that needs System.Linq, since it only has an IList. Tests should pin down an equal copy, a copy differing only in type, a null item, and removal of the second of two equal entries.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace TwinCAT.Obreren
 {
@@ -81,10 +82,9 @@
 		/// <returns><see langword="true"/> if <paramref name="item"/> is found in the <see cref="ICollection{T}"/>; otherwise, <see langword="false"/>.</returns>
 		public bool Contains(ObrerenModule item)
 		{
-			// ObrerenModule does not override Equals, so this matches by reference: a separate
-			// instance with the same ID and type is not found. Contains(ushort) matches by ID
-			// instead.
-			return _modules.Contains(item);
+			// ObrerenModule does not override Equals, so ID and type are compared here: a separate
+			// instance with the same values is found. Contains(ushort) matches by ID alone.
+			return item != null && _modules.Exists(m => m.ID == item.ID && m.Type == item.Type);
 		}
 		
 		/// <summary>
@@ -124,9 +124,13 @@
 		/// <returns><see langword="true"/> if <paramref name="item"/> was successfully removed from the <see cref="ICollection{T}"/>; otherwise <see langword="false"/>.</returns>
 		public bool Remove(ObrerenModule item)
 		{
-			// Also matches by reference, and removes only the first occurrence if the same
-			// instance was added twice.
-			return _modules.Remove(item);
+			// Prefers the given instance, so that its duplicates stay. Otherwise the earliest added
+			// module with the same ID and type is removed. Only one entry is removed per call.
+			if (_modules.Remove(item))
+			{
+				return true;
+			}
+			return item != null && _modules.Remove(_modules.Find(m => m.ID == item.ID && m.Type == item.Type));
 		}
 
 		/// <summary>
@@ -277,7 +281,10 @@
 		/// <returns><see langword="true"/> if <paramref name="item"/> is found in the <see cref="ReadOnlyObrerenModuleCollection"/>; otherwise, <see langword="false"/>.</returns>
 		public bool Contains(ObrerenModule item)
 		{
-			return _modules.Contains(item);
+			// Also finds a separate instance with the same ID and type. The wrapped list may hold
+			// null entries, which are skipped in that comparison.
+			return _modules.Contains(item)
+				|| (item != null && _modules.Any(m => m != null && m.ID == item.ID && m.Type == item.Type));
 		}
 		
 		/// <summary>
